IWidgetController puts a widget's data items, its controls, its subscriptions and requests, and its lifecycle into one contract. Code that only reads or sets values must still ask for all of it, and can then also hide controls, write to the device or close the widget. A test stand-in for such code has to supply every member.

Let code ask for just the data items, just the controls or just the device traffic of a widget, and accept any existing controller there. Code that uses the full controller today must keep compiling and behaving as it does now.

IWidgetController currently declares everything about a running widget in one flat list. The dirty flag and the bindable item collection sit near the top, CancelRequests sits with the lifecycle calls, then come the control methods, then item access, then subscriptions and asynchronous reads and writes. Its own summary names the groups: data items, controls, subscriptions, mediators and requests. The type system knows nothing of them, so every consumer takes all or nothing.

That costs something in two ways. A signature that takes an IWidgetController says nothing about what the method does with it. Code that only needs GetValue and SetValue is also handed HideControl, WriteAsync and Dispose. And whoever wants to exercise that code alone needs an object that implements the whole contract, most of which never gets called.

The members fall into three groups with little argument. Twelve deal with data items and entered values: IsDirty, BindableItemCollection, WidgetHotStateChanged, GetItem, GetOrCreateBindableDataItem, GetValue, SetValue, IsInValidHotItemsExist, GetHotItems and the three methods that clear hot items. Eight deal with controls: adding, finding, enabling, disabling, showing, hiding, clearing the dictionary and RefreshControls. Nine deal with the device: CreateSubscription, both Subscribe overloads, UnSubscribe, the two asynchronous calls that take item collections, WriteHotItemsAsync, RefreshAsync and CancelRequests.

I make each group an interface of its own, IWidgetDataItems, IWidgetControls and IWidgetDeviceAccess, and let IWidgetController inherit all three next to IDisposable. Member lookup on an interface includes its base interfaces, so a call through an IWidgetController variable still binds to the same signature. MethodPage, for instance, calls Controller.ClearInvalidHotItems(), and that line needs no change, because the method is still a member of the controller contract, only declared one level up.

The lighter alternative is to leave the controller alone and declare the three small interfaces beside it with the same members. That does not work well. The controller type would not convert to them, so a caller holding an IWidgetController would need a cast, and the implementing class would have to list the new interfaces too. Repeating the members in both places would also make calls through the controller hide the inherited ones and give two declarations to keep in step. Moving them leaves one declaration each.

Extension methods are another possibility, but they add to what one can do with a controller and do nothing to narrow what one must ask for. Changing the mediator or operation contracts to take narrower types would go further than needed and would break their implementers. The narrow types can be adopted one signature at a time, whenever somebody works on the code that would gain from them.

Some members stay on the controller on purpose. GetObject and SetObject take a key, not an item name, so I do not claim that they are data items. CancelChanges sounds like it belongs with the hot items, but it stands among the lifecycle calls and its name does not settle what else it undoes, so I leave it there. ResourceProvider, ExecuteEvent and OnDeviceConfigurationChanged concern the widget as a whole. HandleErrorWarningMessages takes a write response, yet it is about telling the user, so it stays as well.

None of the three new interfaces inherits IDisposable. That is part of the point: whoever receives only the data items should not be able to dispose or close the widget they belong to. The controller itself keeps IDisposable directly, so a using statement or a Dispose call on it is unaffected.

As an example, take a helper that copies the value of an item "Low" to an item "High". Today its parameter is IWidgetController, and a fake for it must implement at least the 29 members of these three groups, besides those that stay on the controller. With the new types the parameter can be IWidgetDataItems and the fake has twelve members. If GetValue("Low") returns 4, the helper calls SetValue("High", 4) in both cases. Only what it has to be given differs, and a real controller can be passed without a cast.

A second example is the optional argument. A call such as controller.WriteHotItemsAsync(priority) leaves out the callback, and today the compiler fills in null from the declaration. The declaration moves to IWidgetDeviceAccess with callback = null intact, so the same call still compiles and still passes null. The two Subscribe overloads move together for a similar reason: overload resolution sees both in one interface, exactly as before.

No member name appears in more than one of the three interfaces, nor in one of them and in what remains on the controller. That matters, because the same signature inherited from two unrelated interfaces would make calls through the controller ambiguous. IsDirty and WidgetHotStateChanged also exist on IWidget, but IWidget is not among the bases here, so there is no clash.

For implementers, a class that satisfies the contract with public members goes on doing so, since the signatures are identical and it picks up the new interfaces through the one it already names. WidgetController has public ClearAllHotItems, ClearControlDictionary and CancelRequests methods, which fit that pattern. What would break is an explicit implementation written as IWidgetController.GetItem, because the qualifier must name the declaring interface. I think there is probably none, but a search for that form still has to be done before this goes in.

Two smaller effects deserve a thought. Reflection over typeof(IWidgetController) with GetMethod would no longer find the moved members, as inherited interface members are not returned there. I consider such use unlikely, but it should be checked along with the explicit implementations. Also, assemblies compiled against the old shape should be rebuilt together with this one, which a solution build probably does anyway.

There is no new runtime behaviour, so the main check is that the whole solution compiles without touching any caller. Beyond that, a test can pin the shape: assign an IWidgetController to a variable of each narrow type without a cast, and implement IWidgetDataItems alone in a small fake that drives a value helper. A further check that WriteHotItemsAsync can be called with only a priority, through both the controller and the device interface, guards the default argument. The existing summaries on IsDirty, RefreshControls and IsInValidHotItemsExist move with their members, and the controller's own summary gains a sentence pointing to the narrower interfaces.

@@ -69,21 +69,18 @@
         void Close();
     }
 
-    /// <summary>The controller of a widget on screen: its data items, controls, subscriptions, mediators and requests.</summary>
-    public interface IWidgetController : IDisposable
+    /// <summary>
+    /// The controller of a widget on screen: its data items, controls, subscriptions, mediators
+    /// and requests. Code that needs only one side of it can ask for that side's interface.
+    /// </summary>
+    public interface IWidgetController : IDisposable, IWidgetDataItems, IWidgetControls, IWidgetDeviceAccess
     {
         ControlDefinition Definition { get; set; }
         IClientDevice Device { get; set; }
         IWidget Widget { get; set; }
         bool IsSubscribable { get; set; }
 
-        /// <summary>True while a data item of the widget holds a value the user entered and not yet written.</summary>
-        bool IsDirty { get; }
-
         IResourceProvider ResourceProvider { get; }
-        DataItemCollection BindableItemCollection { get; }
-
-        event WidgetHotStateChangeDelegate WidgetHotStateChanged;
 
         /// <summary>Creates the subscriptions and mediators of the definition.</summary>
         bool Initialize();
@@ -91,8 +88,48 @@
         void Deactivate();
         void Close();
         void CancelChanges();
-        void CancelRequests();
-
+
+        /// <summary>Told when the configuration of the device changed (its features may differ now).</summary>
+        void OnDeviceConfigurationChanged();
+
+        object GetObject(string key);
+        void SetObject(string key, object value);
+
+        /// <summary>Runs the operations of the named event of the widget definition.</summary>
+        bool ExecuteEvent(string eventName);
+
+        bool HandleErrorWarningMessages(WriteResponse writeResponse);
+        void ShowControlHelp(string text);
+        void ShowControlLabel(string text);
+    }
+
+    /// <summary>The data items of a widget, and the values the user entered and not yet written (hot items).</summary>
+    public interface IWidgetDataItems
+    {
+        /// <summary>True while a data item of the widget holds a value the user entered and not yet written.</summary>
+        bool IsDirty { get; }
+
+        DataItemCollection BindableItemCollection { get; }
+
+        event WidgetHotStateChangeDelegate WidgetHotStateChanged;
+
+        IDataItem GetItem(string itemName);
+        IDataItem GetOrCreateBindableDataItem(string dataItemName);
+        object GetValue(string itemName);
+        void SetValue(string itemName, object value);
+
+        /// <summary>True when a value the user entered and not yet written is invalid.</summary>
+        bool IsInValidHotItemsExist();
+
+        ItemValueCollection GetHotItems();
+        void ClearAllHotItems();
+        void ClearInvalidHotItems();
+        void ClearHotItems(ItemResultCollection itemResultCollection);
+    }
+
+    /// <summary>The controls of a widget, addressed by name.</summary>
+    public interface IWidgetControls
+    {
         void AddControl(IControl control);
         IControl GetControl(string name);
         void EnableControl(string controlName);
@@ -103,24 +140,11 @@
 
         /// <summary>Applies the enable and visible rules to the widget's controls again.</summary>
         void RefreshControls();
-
-        /// <summary>True when a value the user entered and not yet written is invalid.</summary>
-        bool IsInValidHotItemsExist();
-
-        /// <summary>Told when the configuration of the device changed (its features may differ now).</summary>
-        void OnDeviceConfigurationChanged();
-
-        IDataItem GetItem(string itemName);
-        IDataItem GetOrCreateBindableDataItem(string dataItemName);
-        object GetValue(string itemName);
-        void SetValue(string itemName, object value);
-        object GetObject(string key);
-        void SetObject(string key, object value);
-        void ClearAllHotItems();
-        void ClearInvalidHotItems();
-        void ClearHotItems(ItemResultCollection itemResultCollection);
-        ItemValueCollection GetHotItems();
-
+    }
+
+    /// <summary>The traffic of a widget with its device: subscriptions, reads and writes.</summary>
+    public interface IWidgetDeviceAccess
+    {
         IDeviceDataSubscription CreateSubscription(SubscriptionDefinition subscriptionDefintion);
         void Subscribe();
         void Subscribe(IDeviceDataSubscription subscription);
@@ -130,13 +154,7 @@
         IAsyncResult WriteAsync(OperationContext context, ItemValueCollection itemsToWrite, DeviceWriteCallback deviceWritecallback);
         IAsyncResult WriteHotItemsAsync(Priorities priority, DeviceWriteCallback callback = null);
         void RefreshAsync();
-
-        /// <summary>Runs the operations of the named event of the widget definition.</summary>
-        bool ExecuteEvent(string eventName);
-
-        bool HandleErrorWarningMessages(WriteResponse writeResponse);
-        void ShowControlHelp(string text);
-        void ShowControlLabel(string text);
+        void CancelRequests();
     }
 
     /// <summary>Creates the controls and widgets of the screens from their definitions.</summary>
